The outline panel deals with its two check boxes, summary rows below and summary columns to the right, by spelling the same work out twice. Their setup is two near-identical blocks, the sheet's protection state is queried once per box, and refreshing looks the outline up once per box. The code that writes a direction back uses negated conditions, so it reads backwards next to the code that shows it. Please remove this repetition and make the two directions easy to compare, so that the boxes cannot drift apart. Behaviour, captions, layout and tab order must stay as they are.

The panel has two check boxes that are meant to behave as a pair, and the code says almost everything about them twice. In the setup, checkBoxSummaryColumn and checkBoxSummaryRow each get eight statements in the same order: AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged subscription. Only five of those values differ between the boxes. The other three, including the handler, are the same, and nothing but careful copying keeps them the same.

The smaller methods repeat themselves too. UpdateEnabledState evaluates !worksheet.ProtectContents separately for each box, although its comment says that protected contents lock both boxes together. RefreshContent calls GetOutline() twice to fill two boxes from what is meant to be one outline. None of this is wrong today, but the intent lives in comments where the code could state it.

ApplyValue has a different awkwardness. RefreshContent ticks the row box when SummaryRow equals Below, while ApplyValue writes (!checkBoxSummaryRow.Checked) ? Above : Below. The two agree, but I have to undo a negation to see it, and a comment is needed to explain that one mapping reverses the other. The column branch has the same shape with Left and Right. The early return in the row branch is there only to skip a second test that cannot match anyway.

For the setup I want one private helper, InitializeDirectionCheckBox, that takes the box and its five differing values and sets everything in the present order, with the subscription last. InitializeComponent then calls it once per box, column first and row second, as now. I considered a loop over an array of boxes, but the differing values would need parallel arrays or a small type, which is more machinery than two controls deserve. Creating the boxes stays out of the helper, because they are fields and the helper only needs the reference.

The cost of a helper is that a visual form designer which interprets InitializeComponent statement by statement may not follow a call into a private method of the same class. If somebody still lays this panel out in such a tool, that has to be checked before merging. I accept the trade because the panel is small and its whole purpose is these two boxes. The alternative, moving only the three shared values out after InitializeComponent, would leave most of the duplication and split each box's setup over two places.

In UpdateEnabledState I read the protection state once into a local called unlocked and assign it to both boxes. With ProtectContents true, both boxes get Enabled = false under the present lines and under the new ones; with it false, both get true. What improves is that the two can no longer be given different conditions by accident. The read stays inside the if (Enabled) block, so a disabled panel still does not touch the worksheet at this point.

RefreshContent gets a local outline in the same way. One detail matters here: assigning Checked can raise CheckedChanged before the second direction is read, so I keep the sequence of read row, set row box, read column, set column box, rather than collecting both values first. The object held in the local is the one that ApplyValue writes through, so it is probably a live view of the sheet and not a snapshot. Holding it for two statements should therefore make no difference.

I deliberately do not introduce the same local at the top of ApplyValue. The present code calls GetOutline() only after the sender has matched one of the boxes, so an unrelated sender does nothing at all. Fetching the outline up front would make that case depend on a sheet being set. So each branch keeps its own call, the second test becomes an else if, and the conditionals turn positive: Checked gives Below, otherwise Above, and Checked gives Right, otherwise Left.

As a concrete case, take a sheet with SummaryRow at Above and SummaryColumn at Right. Refreshing leaves the row box unticked and the column box ticked, before and after. If the user then ticks the row box, the present line evaluates !true, takes the second arm and writes Below; the new line evaluates true, takes the first arm and writes Below. Unticking the column box writes Left in both forms, and the row direction is not touched.

Callers construct the panel with a workbook and hand it a sheet through SetWorksheet, and neither of those signatures is involved. A test should pin down all four direction values in both ways, that a foreign sender leaves both directions alone, and that protection disables both boxes. It should also check that each box keeps its caption, tab index and position, since swapped arguments in the helper calls are the likeliest slip here, and that toggling either box still reaches the handler exactly once.

@@ -25,8 +25,9 @@
         if (Enabled) {
             // Checked only when the base left the panel enabled; protected contents lock both
             // boxes together.
-            checkBoxSummaryRow.Enabled = !worksheet.ProtectContents;
-            checkBoxSummaryColumn.Enabled = !worksheet.ProtectContents;
+            bool unlocked = !worksheet.ProtectContents;
+            checkBoxSummaryRow.Enabled = unlocked;
+            checkBoxSummaryColumn.Enabled = unlocked;
         }
     }
     internal void SetWorksheet(SpreadsheetGear.IWorksheet worksheet) {
@@ -37,20 +38,17 @@
     internal override void RefreshContent() {
         // Only Below ticks the row box and only Right ticks the column box; any other value shows
         // unticked.
-        checkBoxSummaryRow.Checked = GetOutline().SummaryRow == SpreadsheetGear.SummaryRow.Below;
-        checkBoxSummaryColumn.Checked = GetOutline().SummaryColumn == SpreadsheetGear.SummaryColumn.Right;
+        SpreadsheetGear.IOutline outline = GetOutline();
+        checkBoxSummaryRow.Checked = outline.SummaryRow == SpreadsheetGear.SummaryRow.Below;
+        checkBoxSummaryColumn.Checked = outline.SummaryColumn == SpreadsheetGear.SummaryColumn.Right;
     }
     internal override void ApplyValue(object sender) {
-        // Reference comparison picks the box that changed; any other sender changes nothing.
+        // Reference comparison picks the box that changed; any other sender changes nothing and
+        // does not even look the outline up. Each branch reverses its line in RefreshContent.
         if (sender == checkBoxSummaryRow) {
-            // Unticked maps to Above and ticked to Below, the reverse of the mapping in
-            // RefreshContent.
-            GetOutline().SummaryRow = ((!checkBoxSummaryRow.Checked) ? SpreadsheetGear.SummaryRow.Above : SpreadsheetGear.SummaryRow.Below);
-            return;
-        }
-        if (sender == checkBoxSummaryColumn) {
-            // Unticked maps to Left and ticked to Right.
-            GetOutline().SummaryColumn = ((!checkBoxSummaryColumn.Checked) ? SpreadsheetGear.SummaryColumn.Left : SpreadsheetGear.SummaryColumn.Right);
+            GetOutline().SummaryRow = checkBoxSummaryRow.Checked ? SpreadsheetGear.SummaryRow.Below : SpreadsheetGear.SummaryRow.Above;
+        } else if (sender == checkBoxSummaryColumn) {
+            GetOutline().SummaryColumn = checkBoxSummaryColumn.Checked ? SpreadsheetGear.SummaryColumn.Right : SpreadsheetGear.SummaryColumn.Left;
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -69,6 +67,18 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    private void InitializeDirectionCheckBox(System.Windows.Forms.CheckBox checkBox, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+        // Holds everything the two boxes have in common; only what differs is passed in.
+        checkBox.AutoSize = true;
+        checkBox.Location = location;
+        checkBox.Name = name;
+        checkBox.Size = size;
+        checkBox.TabIndex = tabIndex;
+        checkBox.Text = text;
+        checkBox.UseVisualStyleBackColor = true;
+        // Both boxes share one handler; ApplyValue tells them apart by the sender.
+        checkBox.CheckedChanged += new System.EventHandler(OnCheckedChanged);
     }
     private void InitializeComponent() {
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
@@ -117,22 +127,8 @@
         this.tableLayoutPanelOutline.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelOutline.Size = new System.Drawing.Size(252, 46);
         this.tableLayoutPanelOutline.TabIndex = 8;
-        this.checkBoxSummaryColumn.AutoSize = true;
-        this.checkBoxSummaryColumn.Location = new System.Drawing.Point(3, 26);
-        this.checkBoxSummaryColumn.Name = "checkBoxSummaryColumn";
-        this.checkBoxSummaryColumn.Size = new System.Drawing.Size(246, 17);
-        this.checkBoxSummaryColumn.TabIndex = 1;
-        this.checkBoxSummaryColumn.Text = "Summary columns to the &right of detail columns";
-        this.checkBoxSummaryColumn.UseVisualStyleBackColor = true;
-        this.checkBoxSummaryColumn.CheckedChanged += new System.EventHandler(OnCheckedChanged);
-        this.checkBoxSummaryRow.AutoSize = true;
-        this.checkBoxSummaryRow.Location = new System.Drawing.Point(3, 3);
-        this.checkBoxSummaryRow.Name = "checkBoxSummaryRow";
-        this.checkBoxSummaryRow.Size = new System.Drawing.Size(178, 17);
-        this.checkBoxSummaryRow.TabIndex = 0;
-        this.checkBoxSummaryRow.Text = "Summary rows &below detail rows";
-        this.checkBoxSummaryRow.UseVisualStyleBackColor = true;
-        this.checkBoxSummaryRow.CheckedChanged += new System.EventHandler(OnCheckedChanged);
+        this.InitializeDirectionCheckBox(this.checkBoxSummaryColumn, "checkBoxSummaryColumn", "Summary columns to the &right of detail columns", new System.Drawing.Point(3, 26), new System.Drawing.Size(246, 17), 1);
+        this.InitializeDirectionCheckBox(this.checkBoxSummaryRow, "checkBoxSummaryRow", "Summary rows &below detail rows", new System.Drawing.Point(3, 3), new System.Drawing.Size(178, 17), 0);
         this.lineLabelDirection.Dock = System.Windows.Forms.DockStyle.Top;
         this.lineLabelDirection.Location = new System.Drawing.Point(11, 8);
         this.lineLabelDirection.Name = "lineLabelDirection";
